The self-update check for downloaded messages reads the installed product version from a single registry location. That location is whatever registry view the running process happens to get. When the installer and the running process differ in bitness, the value sits in the other view. The lookup then finds nothing, and every self-update message is silently rejected as "not applicable", so the product can never update itself on such machines. The check should find the installed version in either registry view and compare against the newest one it finds. If no version can be found at all, the log should say so plainly.

Today `ValidateUTS` lets every message through unless its type is `MessageTypes.UpdateThyself`. For self-update messages it parses a version from `msg.Name`, dropping a leading "UTS" if present. It then builds the installed version with `new Version((string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Evritra\Message Center Plus", "Version", null))` and keeps the message only when the message version is strictly greater. Any exception inside the try is logged through `CLog.writeException` as an unexpected error, and the method returns false.

The weak spot is the `Registry.GetValue` call. That API reads the key through the registry view of the current process. On a 64-bit system, a 32-bit process asking for `HKEY_LOCAL_MACHINE\SOFTWARE\...` is sent to the Wow6432Node copy, while a 64-bit process reads the native key. If the installer wrote the version into one view and the process reading it runs in the other, `GetValue` returns null. `new Version(null)` then throws `ArgumentNullException`, the catch logs it as an "Unexpected error determining whether UTS update ... is applicable", and the update is dropped. Nothing about that is unexpected, and the result is that self-updates never apply. Because the failure goes through the generic catch, the log gives no hint that the cause is a missing installed version rather than a malformed message name.

Take a 64-bit process where the installer put Version "2.5" only under the 32-bit view, and a message named "UTS2.5.1". Today the native view has no key, the parse of null throws, and the message is rejected. With the change, the 64-bit lookup returns null, the 32-bit lookup gives 2.5, and 2.5.1 > 2.5 keeps the message.

The fix is to stop depending on the implicit view and open both explicitly. I will use `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` for `RegistryView.Registry64` and `RegistryView.Registry32`, open the same subkey under each, and read the "Version" value. Both types live in `Microsoft.Win32`, which the file already imports, so no new using is needed. `Registry` itself is no longer called, but the import stays for the new types.

What should happen when both views carry a value? A machine may hold a stale entry from an older install of the other bitness alongside the current one. Taking the higher of the two is the safe reading. An update is offered only if it beats everything installed, so the stale, lower entry can never make an old update look newer. For example, native "2.0" plus a leftover 32-bit "1.5" and a message "1.8": the installed version counts as 2.0, and 1.8 is rejected. With only the 1.5 entry it would have been kept, which would be a downgrade. When only one view has a value, that value is used unchanged. So the common single-install case compares exactly as before.

I considered a simpler route: keep `Registry.GetValue` and retry with a hard-coded Wow6432Node path when it returns null. That ties the code to the redirection layout, does nothing for a 32-bit process that needs the native 64-bit key, and still picks whichever view answers first rather than the newest. Explicit views cover both directions with one code path.

On a 32-bit operating system, `OpenBaseKey` with `RegistryView.Registry64` hands back the 32-bit view. Both lookups then read the same key and produce the same version, and the maximum of two equal versions is that version. Nothing special is needed there.

Reading each view goes into its own small helper. A helper that returns a nullable result per view keeps the "take the higher" logic trivial. It also keeps a broken value in one view from hiding a good value in the other. Inside the helper, a missing subkey (`OpenSubKey` returning null), a missing value, an empty string, or a value that is not a string all mean "nothing usable here", and the helper returns null. A string that fails to parse, or an access failure while opening the key, is caught in the helper and logged with `CLog.writeException`, mentioning which view failed, and also yields null. Both `RegistryKey` instances go in `using` blocks so handles are released on every path, including the null-subkey return.

Back in `ValidateUTS`, a null installed version is now a distinct, expected case. It is logged with `CLog.writeError`, in the same shape the MTM check already uses, stating that no installed version was found in either view, and the method returns false. The caller sees the same result as today for a machine where the product truly has no version recorded: rejection. Only the log text differs, and it now names the real cause. A non-string registry value used to throw `InvalidCastException` from the cast and be rejected. Now it is skipped as unusable and, with no other view to fall back on, still ends in rejection.

The parsing of the message name does not change. The "UTS" prefix is still compared case-insensitively with `String.Compare` and removed before `new Version`. A name that does not parse still throws inside the try, is logged by the existing catch, and ends in false. The comparison is still a strict `messageVersion > version`, so an equal version is still not applicable. The comment after the catch currently lists "a missing registry value" as one of the failures that fall through to it. That is no longer true, since a missing version is handled before the comparison, so the comment has to be reworded. The file header says the checks use "the installed product version in the registry". It should say that both registry views are consulted, and the comment above `ValidateUTS` should state the "highest of either view" rule.

The registry path and value name move from inline literals into two static fields next to the other machine-derived statics. The per-view helper uses them, and the location must stay exactly as it is because installers write there. The subkey path is the old path without the `HKEY_LOCAL_MACHINE\` prefix, since `OpenBaseKey` already selects the hive. The value name is still "Version". Nothing is cached: each self-update message still triggers a fresh read, as today, so an install that happens while the process runs is still seen.

The order of checks in `Keep` stays the same, and `ValidateUTS` still runs first, so non-update messages reach the other checks exactly as before. The engine passes server messages through `Filter`, and what it receives changes only for self-update messages on machines where the version sits in the non-default view. The existing test that expects "UTS1.0.1 2.0" to survive relies on an installed version being readable. On a machine where the default view held it, one of the two explicit views now holds it, so it keeps passing. The form-factor test that expects `ArgumentOutOfRangeException` is untouched.

For tests, the view handling is hard to fake without writing to HKLM. What I would pin down is the pure part: non-update messages pass regardless of registry state, a name that does not parse is rejected rather than thrown, and an update with the same version as the installed one is rejected. If the test machine can be prepared, seeding only the 32-bit view and checking that an older and a newer update are split correctly would cover the new lookup directly.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a downloaded message is kept for this machine by running it through a chain of
  * checks. The checks compare the message with the machine's type-model string and chassis, the
- * installed product version in the registry and the marketing setting in configuration. Keep runs
+ * installed product version found in either registry view and the marketing setting in
+ * configuration. Keep runs
  * them in a fixed order and stops at the first rejection. The machine values are read once into
  * static fields when the class is first used. Some checks throw on bad message data rather than
  * returning false.
@@ -29,6 +30,12 @@
         /// </summary>
         static private ChasisTypes m_chassis = CSystem.MachineInfo != null ? CSystem.MachineInfo.ChasisType : ChasisTypes.Unknown;
         /// <summary>
+        /// Subkey under HKEY_LOCAL_MACHINE holding the installed version. An installer of the other
+        /// bitness writes it to the other registry view, so both views are searched.
+        /// </summary>
+        static private readonly string m_versionKeyPath = @"SOFTWARE\Evritra\Message Center Plus";
+        static private readonly string m_versionValueName = "Version";
+        /// <summary>
         /// Returns false as soon as one check rejects, so later checks never run for that message;
         /// the expiry check rejects on true while all the others reject on false.
         /// </summary>
@@ -46,6 +53,8 @@
         }
 
         // Indicate whether UTS software update is applicable.  Do not filter out any other updates.
+        // The update applies only when it is newer than the highest version installed in either
+        // registry view; an installed version that cannot be found makes it not applicable.
         private static bool ValidateUTS(CMessage msg)
         {
             // Only self-update messages are version-checked here; every other type passes.
@@ -63,8 +72,14 @@
                 else
                     messageVersion = new Version(msg.Name);
 
-                // Determine what version is intalled
-                Version version = new Version((string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Evritra\Message Center Plus", "Version", null));
+                // Determine what version is intalled, looking in both registry views
+                Version version = GetInstalledVersion();
+                if (version == null)
+                {
+                    CLog.writeError("Installed version not found in either registry view",
+                        "Inspecting UTS update '" + msg.Name + "'", 0, null, null);
+                    return false;
+                }
 
                 // Determine whether the install version is greater than what is currently installed.
                 return (messageVersion > version);
@@ -74,8 +89,8 @@
                 CLog.writeException("Unexpected error determining whether UTS update '" + msg.Name + "' is applicable",
                     "CMessageFilterDownload.ValidateUTS", e, 0, null, null);
             }
-            // Any failure, such as a missing registry value or a name that does not parse as a
-            // version, makes the update not applicable.
+            // Any failure, such as a name that does not parse as a version, makes the update not
+            // applicable; an installed version missing from both registry views is rejected above.
             return false;
         }
 
@@ -162,5 +177,47 @@
             }
             return satisfied;
         }
+
+        /// <summary>
+        /// Highest installed version found in the 64-bit and 32-bit registry views, or null when
+        /// neither view holds a usable value. On a 32-bit system both views read the same key.
+        /// </summary>
+        private static Version GetInstalledVersion()
+        {
+            Version native = ReadInstalledVersion(RegistryView.Registry64);
+            Version wow = ReadInstalledVersion(RegistryView.Registry32);
+            if (native == null)
+                return wow;
+            if (wow == null)
+                return native;
+            return native > wow ? native : wow;
+        }
+
+        /// <summary>
+        /// Reads the installed version from one registry view. A missing key or value, or a value
+        /// that is not a string, gives null; a value that does not parse is logged and gives null.
+        /// </summary>
+        private static Version ReadInstalledVersion(RegistryView view)
+        {
+            try
+            {
+                using (RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = hive.OpenSubKey(m_versionKeyPath))
+                {
+                    if (key == null)
+                        return null;
+                    string text = key.GetValue(m_versionValueName) as string;
+                    if (String.IsNullOrEmpty(text))
+                        return null;
+                    return new Version(text);
+                }
+            }
+            catch (Exception e)
+            {
+                CLog.writeException("Unable to read installed version from the " + view + " registry view",
+                    "CMessageFilterDownload.ReadInstalledVersion", e, 0, null, null);
+            }
+            return null;
+        }
     }
 }
